When a preset property is handed a wrong value, the errors say almost nothing. Setting `Value` on the convolution, time-warp, colour-remap, colour-curve or list properties with the wrong type fails with the framework's bare "Specified cast is not valid." It does not say which property failed or what type arrived. For the flag and speed properties, null fails with a NullReferenceException instead.

Reading `Color` on a colour-remap property whose opacity is out of range fails inside `Color.FromArgb` with a message about an "alpha" argument. That argument is not the property's opacity.

These failures should name the property and the offending value or type. Exception types should stay the same, apart from null now failing as a cast error.

Every property class here implements `Value` as an untyped `object`, and each setter simply casts: `(Matrix5D)value`, `(float)value`, `(bool)value` twice, and `(List<T>)value`. Callers reach these through `IEffectProperty`, so the compiler cannot check the type. When the wrong thing arrives, the runtime raises an InvalidCastException whose message is the generic "Specified cast is not valid." It does not mention the property name `n` or the expected type, nor what was actually passed.

The boxed cases are especially easy to trip over. A speed that arrives as a boxed `double` or `int` does not unbox to `float`, even though the number would fit. A null passed to the `bool` or `float` setters does not produce a cast error at all; unboxing null throws a NullReferenceException. That looks like a bug in this file rather than a bad argument from the caller.

The second weak spot is the `Color` getter on `ColorRamapProperty`. It scales `a` by 2.55, rounds through `Util.RoundToEven`, and passes the result to `Color.FromArgb`. The existing comment already says that anything outside 0–255 makes `FromArgb` throw ArgumentException. That message talks about an `alpha` parameter and a 0–255 range, while the user-facing setting is an opacity on a 0–100 scale. The editor for it is a single property called "不透明度" limited to 100 and 0, so someone reading the error has to translate between the two scales themselves.

I am keeping the exception types as they are, because callers may already catch them. Each setter first checks the incoming object with `is` against the exact type its cast needs. On a mismatch it throws InvalidCastException with a formatted message containing the property name, the expected type's `FullName`, and the received type's `FullName`, or the word "null". When the check passes, the original cast runs unchanged, so every value that works today still works.

For the opacity, I compute the rounded byte once into a local and check it against 0 and 255 before calling `FromArgb`. If it is out of range, I throw ArgumentException, the same type as today, with a message giving the property name and the raw opacity `a`. I considered clamping instead, but that would silently change rendering results, and the task is about reporting, not policy.

Null needs care because the setters differ. For `Matrix5D` and `List<T>` the cast target may be a reference type, and today a null simply gets stored. Rejecting it would break whatever relies on that. So those two setters only complain when `value != null && !(value is X)`. A null still falls through to the original cast and behaves exactly as before, whether that type is a class or, for `Matrix5D`, possibly a struct.

For `float` and `bool`, a null could never be stored and always threw NullReferenceException. There, `!(value is float)` and `!(value is bool)` are true for null, so null now gets the descriptive InvalidCastException. This is the one change in exception type a caller can notice, and the task calls it out.

Two examples. `new TimeWarpProperty("speed", 1f).Value = 2` currently throws InvalidCastException with "Specified cast is not valid." Afterwards it throws the same type, with the message saying property "speed" expects System.Single but received System.Int32. A `ColorRamapProperty` with `Alpha = 120` currently makes `Color` compute `RoundToEven(306f)` and fail inside `FromArgb`. Afterwards it fails with ArgumentException, saying the property has opacity 120, which is outside 0 to 100. An `Alpha` of 100 still yields 255 and returns normally. An `Alpha` of 50 still goes through the same rounding.

Two comments need mending. The one above the colour-remap `Value` setter should now say that a null also produces an InvalidCastException, since it no longer produces a NullReferenceException. The one in the `Color` getter should describe the new, property-specific ArgumentException instead of attributing it to `Color.FromArgb`.

The list setter's comment should mention that null is still accepted. The `ColorCurveProperty` setter has no comment of its own, but its cast appears twice in the file. I need to be careful to give it the same treatment as the colour-remap one, with its own field `n` in the message.

Tests should pin the following:
- A boxed `int` into `TimeWarpProperty.Value` throws InvalidCastException whose message contains the property name.
- Null into `ColorCurveProperty.Value` and `ColorRamapProperty.Value` throws InvalidCastException rather than NullReferenceException.
- A `string` into `ConvolutionMatrixProperty.Value` throws InvalidCastException mentioning Matrix5D.
- Null into `PropertyListProperty<T>.Value` is still accepted.
- `Color` with `Alpha` of 100 returns alpha 255.
- `Color` with `Alpha` of -10 throws ArgumentException naming the property.

The `GetString` methods and the keyframe containers are out of scope.

@@ -78,6 +78,12 @@
             }
             set
             {
+                if (value != null && !(value is Matrix5D))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property \"{0}\" expects a value of type {1}, but received {2}.",
+                        n, typeof(Matrix5D).FullName, value.GetType().FullName));
+                }
                 matrix = (Matrix5D)value;
             }
         }
@@ -193,6 +199,12 @@
             }
             set
             {
+                if (!(value is float))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property \"{0}\" expects a speed of type {1}, but received {2}.",
+                        n, typeof(float).FullName, value == null ? "null" : value.GetType().FullName));
+                }
                 sp = (float)value;
             }
         }
@@ -298,8 +310,14 @@
             }
             set
             {
-                // The setter unboxes, so anything other than a boxed bool throws
-                // InvalidCastException.
+                // The setter unboxes, so anything other than a boxed bool, null included, throws
+                // InvalidCastException naming this property and the type received.
+                if (!(value is bool))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property \"{0}\" expects an enable flag of type {1}, but received {2}.",
+                        n, typeof(bool).FullName, value == null ? "null" : value.GetType().FullName));
+                }
                 en = (bool)value;
             }
         }
@@ -312,8 +330,15 @@
                 // Returns the stored colour with its alpha replaced by Alpha scaled from 0–100 to
                 // 0–255. Alpha 100 gives about 255 and Alpha 50 about 127.5 before
                 // Util.RoundToEven. A result outside 0–255, from an Alpha beyond roughly 0–100,
-                // makes Color.FromArgb throw ArgumentException.
-                return Color.FromArgb((int)Util.RoundToEven(this.a * 2.55f), c);
+                // throws ArgumentException naming this property and its opacity.
+                int alphaByte = (int)Util.RoundToEven(this.a * 2.55f);
+                if (alphaByte < 0 || alphaByte > 255)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Property \"{0}\" has opacity {1}, which is outside 0 to 100 and cannot be applied to its colour.",
+                        n, this.a));
+                }
+                return Color.FromArgb(alphaByte, c);
             }
             set
             {
@@ -397,6 +422,12 @@
             }
             set
             {
+                if (!(value is bool))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property \"{0}\" expects an enable flag of type {1}, but received {2}.",
+                        n, typeof(bool).FullName, value == null ? "null" : value.GetType().FullName));
+                }
                 en = (bool)value;
             }
         }
@@ -489,8 +520,14 @@
             }
             set
             {
-                // Replaces the whole list; the value must be a List of the same T or the cast
-                // throws.
+                // Replaces the whole list; the value must be a List of the same T (or null),
+                // otherwise InvalidCastException names this property and the type received.
+                if (value != null && !(value is List<T>))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property \"{0}\" expects a value of type {1}, but received {2}.",
+                        n, typeof(List<T>).FullName, value.GetType().FullName));
+                }
                 list = (List<T>)value;
             }
         }
